The wrong-elevation warning offers to delete the listed elements, but it names only those elements. Deleting an element in Revit can also take its dependent elements with it, such as hosted items, and the user gets no hint of this before choosing. The warning should also point to the related elements that depend on the listed ones, so the choice is an informed one. Which elements count as failing must stay the same.

The message carries a DeleteElements resolution built from elementIds, and SetFailingElements receives that same list. Nothing else is attached to it. Revit removes the children of a deleted element along with it, so accepting the resolution can cost more than the warning admits. The missing information is about consequences, not about which elements have the wrong elevation, and I want to keep those two things apart.

FailureMessage already has a slot for this: SetAdditionalElements takes elements that are related to a failure without causing it. Putting the dependents into SetFailingElements would be simpler, but it would accuse elements whose elevation may be perfectly fine. Adding them to the list passed to DeleteElements.Create would be wrong too, because that list states what the tool proposes to delete, and Revit handles the children itself. I also consider a trial deletion inside a sub-transaction, which would give the exact set, but it can throw for elements that refuse deletion and would add a risk to what is only a message. Element.GetDependentElements with a null filter just asks for the logical children, so I take that. It may not match the deletion set in every case, which is acceptable for a hint about related elements.

Two details need care. GetDependentElements includes the element it is called on, and one failing element may be a child of another. I therefore seed a HashSet with all failing ids, which keeps them out of the additional list and also removes children shared by two parents. Revit also keeps internal helper elements without a category, and those would mean nothing to a user, so I leave them out. An id that no longer resolves to an element is skipped, so collecting the extra information does not itself fail on it.

Take element 100 with a hosted child 201 that has a category and an internal child 202 that has none. Today the message has 100 as failing and no additional elements. With the new code 100 is still the only failing element and 201 is attached as additional, while 202 is dropped. If both 100 and 201 are failing, they both stay in the failing list, the additional list comes out empty, and SetAdditionalElements is not called, so the message is what it is today.

A test inside Revit should pin down those two cases, plus one child shared by two failing elements, which must appear once. It should also confirm that the resolution still receives only the failing ids. How the standard dialog presents additional elements is worth a look by hand, with a failing element that has many children. GetDependentElements arrived during the Revit 2018 API cycle, so the oldest Revit version the tool targets still has to be checked; it is probably newer than that.

@@ -61,6 +61,12 @@
                 fm.AddResolution(Autodesk.Revit.DB.FailureResolutionType.DeleteElements,
                     DeleteElements.Create(_doc, elementIds));
                 fm.SetFailingElements(elementIds);
+
+                // Deleting an element also deletes what depends on it, so those elements are
+                // attached as related ones; they are not failing themselves.
+                List<ElementId> dependentIds = GetDependentElementIds(elementIds);
+                if (dependentIds.Any())
+                    fm.SetAdditionalElements(dependentIds);
             }
 
             // With no elements, fm is still null and nothing is posted.
@@ -94,6 +100,33 @@
         });
     }
     
+    private List<ElementId> GetDependentElementIds(List<ElementId> ids)
+    {
+        // GetDependentElements also returns the element it is called on, and one failing element
+        // can depend on another, so all failing ids count as seen from the start.
+        var seenIds = new HashSet<ElementId>(ids);
+        var dependentIds = new List<ElementId>();
+
+        foreach (ElementId id in ids)
+        {
+            Element element = _doc.GetElement(id);
+            if (element == null)
+                continue;
+
+            foreach (ElementId dependentId in element.GetDependentElements(null))
+            {
+                if (!seenIds.Add(dependentId))
+                    continue;
+
+                // Internal helper elements have no category and would mean nothing to the user.
+                if (_doc.GetElement(dependentId)?.Category != null)
+                    dependentIds.Add(dependentId);
+            }
+        }
+
+        return dependentIds;
+    }
+
     private void Initialise(Document doc)
     {
         _doc = doc;
